The view-model layer does not survive a start or an end that goes wrong halfway. If closing the options panel throws during shut-down, nothing the application holds for disposal is released. If starting the layer throws, a second attempt silently does nothing, although tools may still lack their open actions. Starting again after a shut-down without initialising first leaves a layer that can no longer be shut down.

Shut-down should always carry out all its work and log what failed. A failed start should be repeatable without doubling the full-screen shortcut. A start after shut-down should be complete and stoppable.

The start and the end of this layer are guarded by three flags, _initialised, _begun and _shutDown, and each guard is right only when everything goes well. I want the guards to stay truthful when a call throws or when the layer is started a second time in the same process. The public methods keep their names and signatures, because the application's start and its lifetime model call them without arguments and should go on doing so.

The first weakness is in ShutDown. Closing the options panel, disposing the application disposables and registering a fresh set for the next start all sit in one try block with one catch. The catch hands the exception to the handler and goes on, so the process does not fall over, but everything after the throwing line is skipped. The steps have no real dependency on one another that would justify this: a panel that cannot close is no reason to keep every other resource alive.

Take OptionsPanelService.Instance.Close() throwing an InvalidOperationException. Under the present lines, Dispose on the disposables never runs, the fresh registration never happens, the handlers are detached, and the log ends with "Shut down" as if all were well. With the new lines the failure is logged with the name of the step, the exception goes to the same handler, and the disposal and the renewal still run before that final message.

The failure is worse if Dispose itself throws. Today the line that registers a new set of disposables comes after it and is skipped, so a later start in the same process resolves whatever the old registration gives, probably the set that has just been disposed of. I therefore make the renewal a step of its own rather than the tail of the disposal. It keeps its place after the disposal: renewing first would send anything added while the old set is being disposed into the new one, where nobody expects it.

The alternative is one try with a finally, or nested ones. For three steps that reads badly, and it would not say which step failed. A small helper that takes a description and an action keeps the order visible in ShutDown and treats all steps alike. I catch Exception there because the present catch does too, and at this point there is nobody above who could do anything better with it.

The second weakness is in Begin. It sets _begun to true under the lock and only then does its work. That is sensible against two callers at once, since the second sees the flag and leaves. But if the work throws, the flag stays true. Suppose registering the keyboard shortcut throws: MoreTools and FullscreenMode have their open actions, ChannelLabels has none, and the next Begin returns at the guard without a word. With the new lines the flag goes back to false, the exception reaches the caller unchanged, and the next Begin carries on.

I considered setting the flag only at the end, which looks simpler, but then two overlapping calls could both pass the guard. Holding the lock for the whole of Begin would prevent that, at the price of resolving services and calling into other models while holding it. Setting the flag first and taking it back on failure keeps the present protection and calls nothing foreign under the lock beyond what Initialise already does there.

Making Begin repeatable raises one question: which of its parts may run twice? The open actions are safe, because each is registered only when CanOpen says there is none. The shortcut has no such check. If a first attempt registers it and then fails at ChannelLabels, a second attempt would register it again, and one key press would probably toggle full-screen mode twice, which looks like a dead key. So I remember that the shortcut is registered, and set that only once it has been handed to the disposables.

That memory has to be cleared in ShutDown, because the disposal releases the shortcut and the next start needs it again. If the disposal threw before reaching the shortcut, a later start could still double it. Today's code has the same exposure, and the opposite choice would risk a start with no shortcut at all, so I clear it in every case.

The third weakness is the restart. After ShutDown, _shutDown is true and _begun is false, and only Initialise clears _shutDown. The program calls Initialise early in its start, while the registrations and Begin come from the GTK side, so a second Begin without a second Initialise is easy to arrive at. Today that Begin runs and registers the shortcut, but the following ShutDown returns at its guard and releases nothing. The handlers for unhandled exceptions are missing as well, since the first ShutDown took them off.

I let Begin call Initialise when it finds _shutDown set. Merely clearing the flag in Begin would make the layer stoppable but leave it without those handlers. Calling Initialise unconditionally would change a Begin that was never preceded by Initialise, which today runs without touching the data folder, so I keep it to the case after a shut-down. The call happens inside the lock, which is fine because a C# lock can be taken again by the thread that holds it, and an Initialise that has already run returns at once.

In ShutDown the handlers are currently detached just before the lock in which the flags are reset. I move the detaching inside that lock. Otherwise an Initialise on another thread could still see _initialised as true after the handlers are gone. An Initialise that arrives while the steps are still running keeps returning early, as it does now; making it wait could block the thread the steps may need, and I do not want to trade a rare gap for a possible deadlock.

Begin is easier to follow if its work is divided into the main window's tools, the shortcut and the channel labels, called in the order they run in now. The conditions and the lambdas stay as they are. The comments need attention too: Initialise claims that a second call does nothing, which is already untrue after a shut-down, and ShutDown says that only Initialise makes it effective again.

Tests should pin down four things. With a disposable that throws, ShutDown returns normally and a new set is registered. With a keyboard service that throws once, Begin passes the exception on, and the second call gives ChannelLabels its open action and registers the shortcut. With a failure after the shortcut, the second call does not register it again. Finally, ShutDown, Begin, ShutDown must release what that Begin added, while two calls of ShutDown in a row still do the work only once. The state is static, so each test has to end with ShutDown and probably needs a clean container.

@@ -40,6 +40,7 @@
         private static bool _initialised;
         private static bool _begun;
         private static bool _shutDown;
+        private static bool _fullscreenShortcutRegistered;
 
         static partial void RegisterCaptureModels();
         static partial void RegisterChannelsModels();
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Sets up what the rest of the start needs before any registration: the data folder and
-        /// the handlers of exceptions that nothing else catches. A second call does nothing.
+        /// the handlers of exceptions that nothing else catches. A second call does nothing until
+        /// <see cref="ShutDown"/> has run.
         /// </summary>
         public static void Initialise()
         {
@@ -189,7 +191,10 @@
 
         /// <summary>
         /// Starts the view-model layer once every service and view is registered: the tools
-        /// that the main window itself opens get their open actions.
+        /// that the main window itself opens get their open actions, and the full-screen mode its
+        /// shortcut. A second call does nothing, unless the first one failed: then it completes
+        /// the start. After a <see cref="ShutDown"/> that no <see cref="Initialise"/> followed,
+        /// it initialises the layer again first.
         /// </summary>
         public static void Begin()
         {
@@ -199,9 +204,40 @@
                 {
                     return;
                 }
+
+                if (_shutDown)
+                {
+                    // Without this the new start would lack the exception handlers, and the next
+                    // ShutDown would do nothing.
+                    Initialise();
+                }
+
+                // Set before the work, so that a call on another thread does not repeat it.
                 _begun = true;
             }
 
+            try
+            {
+                RegisterMainWindowTools();
+                RegisterFullscreenShortcut();
+                RegisterChannelLabelsTool();
+            }
+            catch
+            {
+                lock (Sync)
+                {
+                    _begun = false;
+                }
+
+                throw;
+            }
+
+            ReactiveTracer.WriteLine(TraceLevel.Info, "View models started", "Application");
+        }
+
+        /// <summary>Gives the more-tools panel and the full-screen mode their open actions.</summary>
+        private static void RegisterMainWindowTools()
+        {
             var tools = MoreToolsModel.Instance;
             if (!tools.CanOpen("MoreTools"))
             {
@@ -212,27 +248,52 @@
             {
                 tools.RegisterOpenAction("FullscreenMode", FullscreenMode.Toggle);
             }
+        }
+
+        /// <summary>
+        /// Registers the shortcut of the full-screen mode, only once for each start: with two
+        /// registrations one key press would toggle the mode twice.
+        /// </summary>
+        private static void RegisterFullscreenShortcut()
+        {
+            lock (Sync)
+            {
+                if (_fullscreenShortcutRegistered)
+                {
+                    return;
+                }
+            }
 
             var ioc = VelbebexIoC.Default;
             if (ioc.IsRegistered<IKeyboardService>() && ioc.IsRegistered<IApplicationDisposables>())
             {
                 ioc.Resolve<IApplicationDisposables>().Add(
                     ioc.Resolve<IKeyboardService>().RegisterShortcut(FullscreenMode.ShortcutKey, FullscreenMode.Toggle));
-            }
-
+
+                lock (Sync)
+                {
+                    _fullscreenShortcutRegistered = true;
+                }
+            }
+        }
+
+        /// <summary>Gives the channel labels their open action, if the channel settings are registered.</summary>
+        private static void RegisterChannelLabelsTool()
+        {
+            var tools = MoreToolsModel.Instance;
+            var ioc = VelbebexIoC.Default;
             if (!tools.CanOpen("ChannelLabels") && ioc.IsRegistered<ChannelSettingsModel>())
             {
                 tools.RegisterOpenAction("ChannelLabels", () => MainWindow.UtilityMembers.Toggle("ChannelLabels", () =>
                     new ChannelLabelsMemberHeaderViewModel(new ChannelLabelsMemberBodyViewModel(ioc.Resolve<ChannelSettingsModel>()))));
             }
-
-            ReactiveTracer.WriteLine(TraceLevel.Info, "View models started", "Application");
         }
 
         /// <summary>
         /// Ends the view-model layer: closes the options panel and disposes everything added to
-        /// <see cref="IApplicationDisposables"/>. A second call does nothing until the next
-        /// <see cref="Initialise"/>.
+        /// <see cref="IApplicationDisposables"/>. A step that fails is logged and does not keep
+        /// the steps after it from running. A second call does nothing until the next
+        /// <see cref="Initialise"/> or <see cref="Begin"/>.
         /// </summary>
         public static void ShutDown()
         {
@@ -247,28 +308,17 @@
 
             ReactiveTracer.WriteLine(TraceLevel.Info, "Shutting down", "Application");
 
-            try
-            {
-                OptionsPanelService.Instance.Close();
-
-                var ioc = VelbebexIoC.Default;
-                if (ioc.IsRegistered<IApplicationDisposables>())
-                {
-                    ioc.Resolve<IApplicationDisposables>().Dispose();
-                    // A fresh set takes later additions, for a start that follows in the same process.
-                    ioc.Register<IApplicationDisposables, ApplicationDisposables>();
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.Handle(e);
-            }
-
-            AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
-            TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
-
-            lock (Sync)
-            {
+            RunShutDownStep("close the options panel", () => OptionsPanelService.Instance.Close());
+            RunShutDownStep("dispose the application disposables", DisposeApplicationDisposables);
+            RunShutDownStep("renew the application disposables", RenewApplicationDisposables);
+
+            lock (Sync)
+            {
+                // Detached together with the reset of the state, so that an Initialise on another
+                // thread never takes the handlers for attached when they are gone.
+                AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+                TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
+                _fullscreenShortcutRegistered = false;
                 _initialised = false;
                 _begun = false;
             }
@@ -276,6 +326,45 @@
             ReactiveTracer.WriteLine(TraceLevel.Info, "Shut down", "Application");
         }
 
+        /// <summary>
+        /// Runs one step of <see cref="ShutDown"/>. An exception is logged and goes no further,
+        /// so that the next step runs in any case.
+        /// </summary>
+        private static void RunShutDownStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                ReactiveTracer.WriteLine(TraceLevel.Warning, "Shut-down step failed: " + description, "Application");
+                ExceptionHandler.Handle(e);
+            }
+        }
+
+        private static void DisposeApplicationDisposables()
+        {
+            var ioc = VelbebexIoC.Default;
+            if (ioc.IsRegistered<IApplicationDisposables>())
+            {
+                ioc.Resolve<IApplicationDisposables>().Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Registers a fresh set of disposables, which takes later additions, for a start that
+        /// follows in the same process.
+        /// </summary>
+        private static void RenewApplicationDisposables()
+        {
+            var ioc = VelbebexIoC.Default;
+            if (ioc.IsRegistered<IApplicationDisposables>())
+            {
+                ioc.Register<IApplicationDisposables, ApplicationDisposables>();
+            }
+        }
+
         private static string ApplicationVersion =>
             typeof(Bootstrap).Assembly.GetName().Version?.ToString() ?? "0.0.0.0";
 
